SpiPeripheralSettings takes far more code than its job needs. Each of its five options is declared twice, once as private storage and once as a property that only passes the value through. The control word is then built by five near-identical steps, whose comments restate numbers already written beside them. The option-to-bit mapping is therefore hard to check at a glance, and a new option means touching several places. Please simplify the class so that each option is stated once and the mapping reads as one unit. The public properties, their defaults and every control word value must stay exactly as they are.

The class holds five SPI options and turns them into a 32-bit control word. Today each option exists as a private field, such as clockPhase, and as a property, such as ClockPhase, whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies. The fields therefore carry no information that the properties do not already carry, and a reader has to compare five pairs to be sure of that.

GetPeripheralSettingsControlWord has the same kind of repetition. It starts controlWord at zero and then runs five if blocks, each of which compares one field with one enum member and ORs one literal into the word. Every block has the same shape, so the only interesting parts are the enum member and the bit. Those five pairs are spread over about thirty lines, with a comment in each block that mostly repeats the literal just below it.

For storage, auto-implemented properties are the natural fit, because the accessors do nothing beyond reading and writing. An auto-property keeps the same name, type and accessibility, and its hidden storage starts at the zero value of the enum just as the explicit field does. A freshly constructed object therefore reports the same defaults as before.

Every accessor carries MethodImplOptions.NoInlining. I do not know from this code why that was chosen, and it is not part of the problem, so it stays. C# allows an attribute on an accessor of an auto-property, which means the get and set keep exactly the attribute they have now. The side effect is that the control word method now reads through five accessor calls instead of five direct field reads. That method does a handful of comparisons to produce one configuration value, so I expect the cost to be irrelevant.

For the control word, I want one return expression made of five terms joined with the OR operator. Each term is a conditional that yields the option's bit when the property equals the relevant enum member, and 0u otherwise. The literals get a u suffix so that both branches are uint and the whole expression is uint without a cast. The mutable local disappears, and the mapping can be read as five consecutive lines: member on the left, bit on the right.

The tempting shorter version is to cast the enums to uint and OR them together, since the comments say that TrailingEdge is 32, High is 16, Burst is 64 and ThreeWire is 128. I reject it for two reasons. First, the existing comment says deliberately that the bit values are independent of the enum numbers, so renumbering an enum must not change the word. Second, an enum variable can hold a number that no member defines. If ClockPhase is set to the cast value 48, the equality test fails and contributes nothing, whereas a direct cast would put 0x30 into the word and switch on the polarity bit as well. The equality tests have to remain.

I also considered naming each bit with a constant. Each literal is used exactly once, right next to the enum member that gives it its meaning, so a constant would only bring back a second place to look for every option. A small helper that takes a condition and a bit would save little over the conditional operator and would add one more thing to read. Plain conditionals are enough here.

Two examples confirm that the results match. On an object where nothing has been set, the present code skips every block and returns 0x00, taking the comment's word that the zero defaults match none of the tested members; in the new expression all five terms are 0u, so the result is again 0x00. With Connection set to ThreeWire and ClockMode set to Burst, the present code ORs in 0x40 and then 0x80 and returns 0xC0. The new expression combines 0u, 0u, 0x40, 0x80 and 0u, which is also 0xC0. The order of the terms follows the order of the old blocks, although it has no influence on an OR of separate bits.

The comments need some care, because a few of them hold real knowledge. The statement that the literals are independent of the enums stays, as do the two worked results of 0x00 and 0x71. The per-block remarks about matching enum numbers shrink to a single sentence listing 32, 16, 64 and 128, and the note on bit 0 for ActiveHigh and ActiveLow moves next to it. The remark above the connection field says the same thing about 128, so it has no reason to survive once the field is gone.

One oddity deserves mention, though I leave it alone. The documentation of ChipSelectPolarity says that the default is active high, while the comment in the control word method says that zero defaults give 0x00, which means that bit 0 is clear. Both cannot hold: either ActiveHigh is the zero member and the comment is wrong, or it is not and the documentation is wrong, so the enum still has to be checked. Settling that would alter either a default or a documented promise, and neither belongs in a simplification. The unused spiAddress parameter also stays, because it is part of the signature that callers pass an argument to.

For callers nothing moves. SpiMaster enumerates pairs of an int and an SpiPeripheralSettings, and it also has a protected method that returns the settings for an index, so it depends on the type and its members and not on how values are stored. Only code that reached the private fields by name through reflection would notice, and that is improbable for a plain settings class.

A test should pin the word for the untouched object, for each option set alone, and for the combination that yields 0x71. Setting each option alone should give 0x20, 0x10, 0x40, 0x80 and 0x01 respectively, which would expose a swapped bit straight away. Adding ThreeWire to the 0x71 combination should give 0xF1. One more case with an undefined ClockPhase value such as 48 should expect 0x00, because that guards the equality tests against someone later replacing them with casts. The method is internal, so such a test needs access to the assembly's internals.

@@ -7,16 +7,6 @@
     /// </summary>
     public class SpiPeripheralSettings
     {
-        /// <summary>
-        /// Connection is encoded by GetPeripheralSettingsControlWord below, matching
-        /// SpiConnection.ThreeWire, which carries its own value of 128.
-        /// </summary>
-        private SpiConnection connection;
-        private SpiClockPhase clockPhase;
-        private SpiClockPolarity clockPolarity;
-        private SpiClockMode clockMode;
-        private SpiChipSelectPolarity chipSelectPolarity;
-
         /// <summary>
         /// Default constructor for the <see cref="SpiPeripheralSettings"/> class.
         /// </summary>
@@ -30,36 +20,36 @@
         /// Gets or sets the SPI Connection type
         /// <para>Default: 4-wire</para>
         /// </summary>
-        public SpiConnection Connection { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.connection; }
-                                          [MethodImpl(MethodImplOptions.NoInlining)]set { this.connection = value; }}
+        public SpiConnection Connection { [MethodImpl(MethodImplOptions.NoInlining)]get;
+                                          [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
         /// Gets or sets the SPI Clock Phase
         /// <para>Default: Data is valid on leading edge.</para>
         /// </summary>
-        public SpiClockPhase ClockPhase { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.clockPhase; }
-                                          [MethodImpl(MethodImplOptions.NoInlining)]set { this.clockPhase = value; }}
+        public SpiClockPhase ClockPhase { [MethodImpl(MethodImplOptions.NoInlining)]get;
+                                          [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
         /// Gets or sets the SPI Clock Polarity
         /// <para>Default: Serial clock line remains low when no data is being transferred.</para>
         /// </summary>
-        public SpiClockPolarity ClockPolarity { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.clockPolarity; }
-                                                [MethodImpl(MethodImplOptions.NoInlining)]set { this.clockPolarity = value; }}
+        public SpiClockPolarity ClockPolarity { [MethodImpl(MethodImplOptions.NoInlining)]get;
+                                                [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
         /// Gets or sets the SPI Clock Mode
         /// <para>Default: SPI clock  is continuous.</para>
         /// </summary>
-        public SpiClockMode ClockMode { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.clockMode; }
-                                        [MethodImpl(MethodImplOptions.NoInlining)]set { this.clockMode = value; }}
+        public SpiClockMode ClockMode { [MethodImpl(MethodImplOptions.NoInlining)]get;
+                                        [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
         /// Gets or sets the SPI Chip Select Polarity
         /// <para>Default: Slave select line is active high.</para>
         /// </summary>
-        public SpiChipSelectPolarity ChipSelectPolarity { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.chipSelectPolarity; }
-                                                          [MethodImpl(MethodImplOptions.NoInlining)]set { this.chipSelectPolarity = value; }}
+        public SpiChipSelectPolarity ChipSelectPolarity { [MethodImpl(MethodImplOptions.NoInlining)]get;
+                                                          [MethodImpl(MethodImplOptions.NoInlining)]set; }
 
         /// <summary>
         /// Return a 32-bit control word constructed in using configuration settings.
@@ -69,39 +59,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal uint GetPeripheralSettingsControlWord(SpiAddress spiAddress)
         {
-            // Control word configured with all bits initialized to 0.
-            uint controlWord = 0x00000000;
             // The bit values below are literals, independent of the enum values. Changing an enum
-            // number does not change the word, and the reverse also holds.
-            if (this.clockPhase == SpiClockPhase.TrailingEdge)
-            {
-                // 0x20 matches SpiClockPhase.TrailingEdge = 32.
-                controlWord = controlWord | 0x00000020;
-            }
-            if (this.clockPolarity == SpiClockPolarity.High)
-            {
-                // 0x10 matches SpiClockPolarity.High = 16.
-                controlWord = controlWord | 0x00000010;
-            }
-            if (this.clockMode == SpiClockMode.Burst)
-            {
-                // 0x40 matches SpiClockMode.Burst = 64.
-                controlWord = controlWord | 0x00000040;
-            }
-            if (this.connection == SpiConnection.ThreeWire)
-            {
-                // 0x80 matches SpiConnection.ThreeWire = 128.
-                controlWord = controlWord | 0x00000080;
-            }
-            if (this.chipSelectPolarity == SpiChipSelectPolarity.ActiveHigh)
-            {
-                // Bit 0 is set for ActiveHigh. ActiveLow leaves it clear.
-                controlWord = controlWord | 0x00000001;
-            }
+            // number does not change the word, and the reverse also holds. The bits for clock phase,
+            // clock polarity, clock mode and connection match the enum numbers 32, 16, 64 and 128.
+            // Bit 0 is set for ActiveHigh. ActiveLow leaves it clear.
             // With every option left at its zero default the result is 0x00. With trailing edge,
             // high polarity, burst and active high all set, the result is 0x20|0x10|0x40|0x01 =
             // 0x71.
-            return controlWord;
+            return (this.ClockPhase == SpiClockPhase.TrailingEdge ? 0x00000020u : 0u)
+                | (this.ClockPolarity == SpiClockPolarity.High ? 0x00000010u : 0u)
+                | (this.ClockMode == SpiClockMode.Burst ? 0x00000040u : 0u)
+                | (this.Connection == SpiConnection.ThreeWire ? 0x00000080u : 0u)
+                | (this.ChipSelectPolarity == SpiChipSelectPolarity.ActiveHigh ? 0x00000001u : 0u);
         }
     }
 }
